Input scripts can only pause with "wait <seconds>", a fixed stretch of game time. Many steps really depend on an object showing up or going away: a panel opening after a click, a dialog closing, a row appearing after an import. Today a script must guess a delay. If the delay is too short, the next line fails with "no active object". If it is too long, every run is slow.

Scripts should be able to wait until a named object is active, or until it is no longer active, with a time limit. When the limit runs out, the script should say so once and carry on.

Run paces input against one local deadline, waitUntil. The inner loop takes a line only when a frame has run since the last scene load and Time.timeAsDouble has reached that deadline. Execute's return value moves the deadline forward, and only a positive value does. The quit check uses the same condition, so that check ends the program only when input is exhausted and the last wait has passed. The only way for a script to hold back its next line is the "wait" case, which returns F(w[1]).

That is enough when a step takes a known amount of time. Most UI steps do not. A click that opens a panel, or an import that adds a layer row, finishes when it finishes. The next click or show then goes through Find, which throws "no active object …" when the object is not there yet. The script author can only pad with a generous wait.

I want two commands. "waitfor <seconds> <path>" holds back later lines until GameObject.Find(path) returns an object. "waitgone <seconds> <path>" holds them back until it returns null. In both, the seconds are an upper bound in game time. Running into the bound prints one line, "waitfor timed out: <path>" or "waitgone timed out: <path>", and the script then continues as it would after a plain wait. The timeout does not stop the script. That matches the rest of Execute, where any failure is printed and the line counts as done.

For the argument order, the path has to come last. Execute splits into at most three words, so w[2] holds the rest of the line with its spaces, and object paths may hold spaces (ObjectPath exists for exactly that reason). I could put an optional timeout at the end of the line, but that would be ambiguous for a path whose last space-separated part is a number. Putting the seconds first, as in "waitfor 5 Canvas/Panel", keeps parsing trivial and unambiguous. It also mirrors "type", where the first argument comes first and the rest of the line is kept whole.

The bigger design question is how Execute reports a condition to Run when its only output is a float. I considered changing Execute's return type. Tests and the frame loop call it and ignore or use the float, though, and I want those calls to keep compiling and behaving as they do. So the float keeps meaning seconds. For waitfor and waitgone it is the limit, which Run turns into a deadline exactly as it does for wait. Alongside it, Execute records the awaited path and whether the object should be present or gone in two static fields, awaited and awaitGone. Run's check reads those fields and can end the wait early by dropping the deadline.

That check becomes a local function, WaitOver, inside Run, so it can capture and reset waitUntil. If a path is awaited and the object's presence matches what is wanted, it clears awaited and sets waitUntil to 0, which any game time has already passed. If the deadline has not passed, it returns false. Otherwise, if a path is still awaited, the limit ran out first: it prints the timeout and clears awaited, then returns true. Both the inner loop and the quit check call WaitOver instead of comparing times directly. A script ending in a waitfor therefore still keeps the program alive until the object shows up or the limit passes. The two comments that talk about waits "passed in game time" and "elapsed" need rewording to say "the wait is over". The comment claiming every other command returns 0 also becomes false and needs fixing.

Take "waitfor 5 Canvas/Panel" as an example. Today it falls to the default branch, prints "unknown input: waitfor 5 Canvas/Panel" and returns 0, so the next line runs at once. Under the new lines it returns 5. waitUntil becomes the current game time plus 5, and awaited is "Canvas/Panel". Suppose the panel activates 1.2 seconds later. The next WaitOver call finds it, clears both, and input resumes in that same frame instead of 3.8 seconds later. If the panel never appears, input resumes after 5 seconds with "waitfor timed out: Canvas/Panel" printed. "waitgone 2 Canvas/Dialog" works the other way round: it ends as soon as Find returns null.

There are several edge cases. When the object is already in the wanted state, the inner loop re-evaluates its condition right after Execute returns. WaitOver clears the wait immediately and the next line is taken in the same frame, so nothing is slowed down. A limit of 0 or less does not move the deadline, because the "wait > 0" test stays as it is. The previous deadline has already passed by the time the line was taken, so the command becomes a one-off check: it continues silently if the state is right and prints the timeout otherwise. A bad number throws inside F before awaited is set, so the catch reports it and no stale path is left behind. A missing path is an explicit ArgumentException with a readable message, rather than a silent wait on an empty path.

Static state needs care. Tests call Execute directly without Run, and a waitfor there would leave awaited set. Run therefore clears awaited when it starts, so nothing carries over into a real frame loop. Scene loads need no special handling. A load inside Execute clears started and stops the inner loop, and the pending wait keeps being evaluated against the new scene's objects, which is usually what a script waiting for a panel in the next scene wants. GameObject.Find only finds active objects, so "active" is the right word for what waitfor waits on. It is the same rule Find already uses for its "no active object" message.

Execute's summary says it returns the seconds to wait before the next line. That becomes imprecise for these two commands, so I extend it to say the seconds are a limit that Run may cut short. The "wait" case and its comment stay unchanged, and no other command changes what it returns.

A test should pin down several things. Executing "waitfor 5 Canvas/Panel" directly returns 5 and prints nothing when the line is well formed. A bad limit such as "waitfor x Canvas/Panel" prints "input failed: …" and returns 0. "waitfor 5" with no path prints "input failed: waitfor 5 -> waitfor needs an object path". Driving Run with scripted input should show that a waitfor on an already-active object does not delay the next line, and that a waitfor on a never-created object prints the timeout exactly once and then continues.

@@ -62,6 +62,12 @@
             Scenes.Register();
         }
 
+        // The object path a waitfor or waitgone line is waiting on, or null when no such wait is
+        // pending; awaitGone is true for waitgone. Execute sets them and Run's wait check clears
+        // them.
+        static string awaited;
+        static bool awaitGone;
+
         /// <summary>Runs frames in real time until the program quits or the input ends.</summary>
         public static void Run(TextReader input)
         {
@@ -84,18 +90,39 @@
             var clock = Stopwatch.StartNew();
             double waitUntil = 0;
             long frame = 0;
+            awaited = null; // a waitfor that Execute took outside Run does not carry over
+            // A pending wait is over once its deadline has passed in game time. A waitfor or
+            // waitgone ends it sooner: as soon as the awaited object is found (or, for waitgone,
+            // no longer found), the deadline is dropped. If the deadline passes first, the
+            // timeout is printed once and later lines go on as after a plain wait.
+            bool WaitOver()
+            {
+                if (awaited != null && (GameObject.Find(awaited) != null) != awaitGone)
+                {
+                    awaited = null;
+                    waitUntil = 0;
+                }
+                if (Time.timeAsDouble < waitUntil) return false;
+                if (awaited != null)
+                {
+                    Console.WriteLine((awaitGone ? "waitgone" : "waitfor") + " timed out: " + awaited);
+                    awaited = null;
+                }
+                return true;
+            }
             while (!Engine.QuitRequested)
             {
                 // Lines are taken only after a frame has run since the last scene load, and only
-                // once any pending wait has passed in game time.
-                while (started && Time.timeAsDouble >= waitUntil && lines.TryTake(out var line))
+                // once any pending wait is over.
+                while (started && WaitOver() && lines.TryTake(out var line))
                 {
                     float wait = Execute(line);
-                    // Only a positive wait moves the deadline; every other command returns 0.
+                    // Only a positive wait moves the deadline; commands other than wait, waitfor
+                    // and waitgone return 0.
                     if (wait > 0) waitUntil = Time.timeAsDouble + wait;
                 }
-                // Quits once input is exhausted and the last wait has elapsed.
-                if (lines.IsCompleted && Time.timeAsDouble >= waitUntil) Application.Quit();
+                // Quits once input is exhausted and the last wait is over.
+                if (lines.IsCompleted && WaitOver()) Application.Quit();
                 // If a line loaded a scene inside Execute, the inner loop has already stopped and
                 // this frame runs before any more input. If the load happens inside RunFrame, the
                 // next pass skips input and runs one more frame first.
@@ -130,7 +157,11 @@
         /// </summary>
         static GameObject Find(string path) => GameObject.Find(path) ?? throw new ArgumentException("no active object " + path);
 
-        /// <summary>Carries out one input line; returns the seconds to wait before the next one.</summary>
+        /// <summary>
+        /// Carries out one input line; returns the seconds to wait before the next one. For
+        /// waitfor and waitgone the seconds are a limit: Run ends the wait early once the object
+        /// has appeared or gone.
+        /// </summary>
         public static float Execute(string line)
         {
             // Splits into at most three words: the command, the first argument, and the rest of
@@ -202,6 +233,17 @@
                     case "wait":
                         // Run holds back later lines for this many seconds of game time.
                         return F(w[1]);
+                    case "waitfor":
+                    case "waitgone":
+                        // "waitfor 5 Canvas/Panel" holds back later lines until Canvas/Panel is
+                        // active, and "waitgone 5 Canvas/Panel" until it is not, for at most 5
+                        // seconds of game time. The path is the rest of the line and may hold
+                        // spaces.
+                        float limit = F(w[1]);
+                        if (w.Length < 3) throw new ArgumentException(w[0] + " needs an object path");
+                        awaited = w[2];
+                        awaitGone = w[0] == "waitgone";
+                        return limit;
                     case "show":
                         Console.WriteLine(Describe(Find(ObjectPath())));
                         break;
